The cached theming activation context is tracked in two static fields that have to be kept in step by hand: a handle, and a flag saying whether that handle is valid. On failure the handle is even left holding the invalid-handle value. The lookup method also mixes locking, caching and building the context in one nested block. Please simplify this so that a single value says whether a usable context exists, and so that building the context from the manifest reads on its own. Behaviour for the forms that open dialogs in a theming scope must stay exactly as it is, including retrying after a failed attempt.

Right now the class caches the activation context in two statics, `hActCtx` and `contextCreationSucceeded`. `EnsureActivateContextCreated` takes a lock on the type. If the flag is false, it looks for XPThemes.manifest next to the framework assembly, fills an `ACTCTX`, calls `CreateActCtx`, stores whatever comes back in `hActCtx`, and sets the flag to whether that value differs from `new IntPtr(-1)`. The constructor then passes the shared `hActCtx` to `ActivateActCtx`, but only when the method answered true.

The weak spot is that the flag only repeats what the handle already says. After a failed `CreateActCtx`, `hActCtx` holds -1 and the flag is false. So the field carries a value nobody may use, and every reader has to check the flag first to know that. The method also does three jobs at once inside nested blocks: it serialises access, it decides whether to build, and it builds. On top of that it has an early `return false` from inside the lock that skips the caching logic. None of this is wrong today, but it is more state and more branching than the job needs.

My plan is to let a single handle carry the whole state. `IntPtr.Zero` means "no usable context yet", and any other value is a live context. Building moves into its own static method that returns either a real handle or `IntPtr.Zero`. A missing manifest gives `IntPtr.Zero`, and so does a failed `CreateActCtx`, which returns the invalid-handle value. That value gets a named constant beside `ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID` in place of the inline `new IntPtr(-1)`. The caching method keeps the existing `lock (typeof(EnableThemingInScope))`. It builds only while the handle is still zero, and it returns the handle. The constructor asks for that handle and activates it when it is non-zero.

I also thought about a static constructor or a static readonly field set once, which would drop the lock entirely. I reject that because it changes behaviour. Today a failed attempt is retried on the next scope: the flag stays false, so the next call builds again. A one-time initialiser would remember the failure for good. Keeping "zero means try again" preserves the retry exactly. I also keep the lock as it is. Swapping it for a private lock object would be a separate matter from this simplification.

In the constructor the themes check stays first, as today, so a system without themes never touches the manifest. The handle is fetched into a local inside that branch. The activation is written as a single condition: the handle is non-zero and `ActivateActCtx` fails. In that case `cookie` is reset to `IntPtr.Zero`, just as now. When the handle is zero, `ActivateActCtx` is never called, so `cookie` keeps its default of `IntPtr.Zero` and `Dispose` does nothing, which matches today's short-circuit on a false result. `Dispose` itself does not change.

There is one subtle point. Can `CreateActCtx` return zero on success? It returns a real handle or INVALID_HANDLE_VALUE, so zero is free to mean "none". Turning the invalid value into zero inside the builder keeps -1 out of the shared field altogether. No member outside this class reads `hActCtx` or the flag, so dropping `contextCreationSucceeded` touches nothing outside the class. The public surface stays the same: the constructor taking a bool, and `Dispose`. The `using (new EnableThemingInScope(true))` blocks in the sales report and task progress forms compile and behave as before.

Two examples. Suppose the manifest is missing, as on a system without the framework manifest. Under the present lines the method returns false, `hActCtx` stays zero and nothing is activated. Under the new lines the builder returns `IntPtr.Zero`, the cache stays zero, the constructor skips `ActivateActCtx`, and `cookie` is zero. Now suppose the manifest exists and `CreateActCtx` returns -1. Today `hActCtx` becomes -1, the flag is false, no activation happens, and the next scope tries again. Afterwards the builder maps -1 to zero, `hActCtx` stays zero, no activation happens, and the next scope tries again because the field is still zero. On success, say a handle of 0x1234, both versions store 0x1234, activate it, and reuse it for later scopes without building again.

A test would pin these points down, ideally on Windows against a real manifest. The first scope should create and activate a context, and a second scope should reuse the same handle. Disposing a scope should deactivate it. With the manifest path made unavailable, constructing and disposing a scope should not throw and should leave the cookie at zero. Constructing with `false` should never build a context at all.

The class summary still holds: it activates, for the scope, a context made from XPThemes.manifest, and does nothing where the manifest is absent. The comment about the manifest naming its assemblies relative to the framework folder moves along with the `lpAssemblyDirectory` assignment, so it stays accurate. I will give the caching method a short doc comment saying that zero means no context and that a failed attempt is retried.

@@ -14,13 +14,13 @@
 	{
 		private IntPtr cookie;
 		private static IntPtr hActCtx;
-		private static bool contextCreationSucceeded;
 
 		public EnableThemingInScope(bool enable)
 		{
-			if (enable && OSFeature.Feature.IsPresent(OSFeature.Themes) && EnsureActivateContextCreated())
+			if (enable && OSFeature.Feature.IsPresent(OSFeature.Themes))
 			{
-				if (!ActivateActCtx(hActCtx, out cookie))
+				IntPtr context = GetActivationContext();
+				if (context != IntPtr.Zero && !ActivateActCtx(context, out cookie))
 					cookie = IntPtr.Zero;
 			}
 		}
@@ -34,30 +34,38 @@
 			}
 		}
 
-		private static bool EnsureActivateContextCreated()
+		/// <summary>
+		/// Returns the shared activation context, creating it on first use, or IntPtr.Zero when it
+		/// cannot be made; a failed attempt is tried again on the next call.
+		/// </summary>
+		private static IntPtr GetActivationContext()
 		{
 			lock (typeof(EnableThemingInScope))
 			{
-				if (!contextCreationSucceeded)
-				{
-					string installDir = Path.GetDirectoryName(typeof(object).Assembly.Location);
-					string manifest = Path.Combine(installDir, "XPThemes.manifest");
-					if (!File.Exists(manifest))
-						return false;
-					ACTCTX context = new ACTCTX();
-					context.cbSize = Marshal.SizeOf(typeof(ACTCTX));
-					context.lpSource = manifest;
-					// the manifest names its assemblies relative to the framework folder
-					context.lpAssemblyDirectory = installDir;
-					context.dwFlags = ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID;
-					hActCtx = CreateActCtx(ref context);
-					contextCreationSucceeded = hActCtx != new IntPtr(-1);
-				}
-				return contextCreationSucceeded;
+				if (hActCtx == IntPtr.Zero)
+					hActCtx = CreateThemesContext();
+				return hActCtx;
 			}
 		}
 
+		private static IntPtr CreateThemesContext()
+		{
+			string installDir = Path.GetDirectoryName(typeof(object).Assembly.Location);
+			string manifest = Path.Combine(installDir, "XPThemes.manifest");
+			if (!File.Exists(manifest))
+				return IntPtr.Zero;
+			ACTCTX context = new ACTCTX();
+			context.cbSize = Marshal.SizeOf(typeof(ACTCTX));
+			context.lpSource = manifest;
+			// the manifest names its assemblies relative to the framework folder
+			context.lpAssemblyDirectory = installDir;
+			context.dwFlags = ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID;
+			IntPtr handle = CreateActCtx(ref context);
+			return handle == INVALID_HANDLE_VALUE ? IntPtr.Zero : handle;
+		}
+
 		private const int ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID = 0x004;
+		private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		private struct ACTCTX
